When Shannon is sent to the TV spot in the Marquez farmhouse, the player always gets actors and the cursor back after a fixed four seconds, whether she is still walking or got there long ago. Scenes should be able to choose, from the inspector, to hand control back when she actually arrives, with an upper limit so the player is never locked out. Scenes that do not choose this keep the four seconds. In either mode, starting down the stairs or returning to following must call off anything still pending from the TV move, so it cannot interfere.

MoveToTv turns the companion behaviour off, gives explicit look and move orders towards standPosition, and starts two coroutines: ShannonStuckWorkaround and MoveToTvCoroutine. The second waits four seconds, then clears Actor.suppressAll and puts the game cursor back. The four seconds are a guess at how long the walk takes. Nothing in that wait looks at where Shannon is, so the moment the player regains control has no real connection to the thing it is meant to follow.

Some assumed numbers show the gap. Say she starts 6 units from the spot and walks 1 unit per second. Today control returns at 4 seconds with 2 units left to walk. If she walks 3 units per second instead, she is there after 2 seconds and the player sits with a hidden cursor for 2 more. With arrival mode on and a radius of 1, the first case releases at about 5 seconds and the second at about 1.7, give or take a frame.

I want this as an opt-in rather than a replacement. The four seconds may have been tuned against staging that I can't judge from this code, and changing it for everyone would alter scenes nobody asked to alter. So releaseOnArrival defaults to false, and that branch keeps the same WaitForSeconds(4f). Existing scenes have no saved value for the new public fields, so they pick up the initialisers. The farm scene test fetches this component by type under the name HouseShannon, and neither the type nor any existing member changes.

The obvious alternative is the second argument of MoveTo, which is passed as null here and is probably an arrival callback. I don't want to rest on that. I would have to check its type and, more importantly, whether it fires when the same order is issued again or when the agent gets stuck. The existence of something called a stuck workaround suggests that arrival isn't guaranteed. Polling the distance uses only the two transforms the class already holds, and it gives a natural place for an upper limit.

The distance is measured horizontally. The marker and the companion's pivot need not sit at the same height, and a constant vertical offset could keep a full three-dimensional distance above the radius for ever. By the time MoveToTv runs from its event she has finished the climb, so ignoring height should not confuse one floor with the other. I set arrivalRadius to 1 because an agent may stop a little short of its target, and a tighter value would risk running into the limit on a perfectly good arrival.

The limit matters because waiting for arrival without one could leave Actor.suppressAll true indefinitely. arrivalTimeout defaults to 10 seconds, and when it runs out the same restore lines execute as on arrival. I accumulate Time.deltaTime instead of reading a real-time clock, so the count follows scaled time just as WaitForSeconds does, and a pause that stops time stops both. If she is already within the radius, the loop is never entered and control comes back straight away.

A longer wait makes an existing weakness worse. GoDownStairs hides the cursor, suppresses actors and starts the walk down, but does nothing about a release that is still pending. If the descent begins 3 seconds after the TV move starts, the present coroutine fires 1 second into the stairs and shows the cursor mid-walk. With a limit of 10 seconds, that window would be much wider. Cancelling the pending release means control stays held until FollowConway restores it at the bottom, and that applies to the four-second mode too.

The stuck check needs the same treatment. Arrival mode can hand control back almost immediately, so the player could be on the stairs before that coroutine has acted, and its purpose is probably to push her towards the TV again. I therefore keep both Coroutine handles and stop them together in CancelTvMove. FollowConway calls it as well, since it is public and a late TV order would contradict the ClearMove it has just issued. Stopping a coroutine that has already finished is harmless in Unity, so the handles need no clearing on completion.

I considered calling CancelTvMove at the top of MoveToTv too, but that would make a repeated call restart the four seconds, which is a different result from today's. A normal second climb comes after a descent, and the descent has already cancelled everything, so I leave it out. The comment above the release coroutine does have to change, because it says outright that control never waits for the arrival.

A test should pin down the default first: no release before four seconds, release after, wherever she stands. With releaseOnArrival set, it should place her inside the radius and expect an immediate release, place her outside and move her in, then hold her outside and expect release only at the limit. One case with a large height difference guards the horizontal measure. Finally, calling GoDownStairs during a pending wait should leave Actor.suppressAll true until FollowConway runs, in both modes.

@@ -13,6 +13,15 @@
     public CharacterCompanion shannon;
     public Transform standPosition;
     public Transform tvPoi;
+    // When set, actors and the cursor come back once the companion reaches standPosition instead of
+    // after a fixed wait.
+    public bool releaseOnArrival = false;
+    // Horizontal distance to standPosition that counts as having arrived.
+    public float arrivalRadius = 1f;
+    // Longest wait in seconds for the arrival; control comes back after it in any case.
+    public float arrivalTimeout = 10f;
+    protected Coroutine stuckCheck;
+    protected Coroutine tvRelease;
     protected MarquezFarmStaircase staircase;
 
     public void Start()
@@ -49,6 +58,8 @@
         Actor.suppressAll = true;
         InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
         PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
+        // A release still pending from the TV move must not show the cursor during the walk.
+        CancelTvMove();
         staircase.WalkDown();
     }
     
@@ -59,14 +70,15 @@
         shannon.enabled = false;
         shannon.manager.LookAt(tvPoi);
         shannon.manager.MoveTo(standPosition, null);
-        StartCoroutine(ShannonStuckWorkaround());
-        // Actors and the cursor come back 4 seconds after the move starts, not when the companion
-        // arrives.
-        StartCoroutine(MoveToTvCoroutine());
+        stuckCheck = StartCoroutine(ShannonStuckWorkaround());
+        // Actors and the cursor come back 4 seconds after the move starts, or when the companion
+        // arrives if releaseOnArrival is set.
+        tvRelease = StartCoroutine(MoveToTvCoroutine());
     }
 
     public void FollowConway()
     {
+        CancelTvMove();
         shannon.manager.ClearLook();
         shannon.manager.ClearMove();
         shannon.enabled = true;
@@ -83,9 +95,43 @@
             MarquezFarmConway.main.transform.position - Vector3.right/2f);
     }
 
+    protected void CancelTvMove()
+    {
+        if (stuckCheck != null)
+        {
+            StopCoroutine(stuckCheck);
+            stuckCheck = null;
+        }
+        if (tvRelease != null)
+        {
+            StopCoroutine(tvRelease);
+            tvRelease = null;
+        }
+    }
+
+    protected bool IsAtTv()
+    {
+        // Height is ignored, as the companion's pivot and the marker need not be level.
+        Vector3 offset = shannon.transform.position - standPosition.position;
+        offset.y = 0f;
+        return offset.magnitude <= arrivalRadius;
+    }
+
     public IEnumerator MoveToTvCoroutine()
     {
-        yield return new WaitForSeconds(4f);
+        if (releaseOnArrival)
+        {
+            float waited = 0f;
+            while (!IsAtTv() && waited < arrivalTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(4f);
+        }
         Actor.suppressAll = false;
         InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
         PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
